When something goes wrong in the label designer, the user is left with a broken or puzzling form. One stored font that cannot be parsed stops the loading of that field and every field after it. Choosing a damaged bitmap throws out of the button handler, and choosing a file with another extension does nothing at all. If a new image cannot be added while saving, the save carries on and treats it as stored. Each failure should affect only what actually failed, tell the user plainly what happened, and leave the design in a state where a retry works.

The common thread is that a failure in one small item spreads to things that are fine, or passes without a word. I see it in three spots: reading a stored font while the form is built, picking a bitmap for a new image field, and inserting a new image during a save. All three belong to this form's own job, so I treat them as one piece of work.

The font case does the most harm. `ConvertFromString` runs inside the loop over the stored properties with no handling of its own, so an exception leaves the loop and lands in the constructor's catch. That catch logs it and the form opens with whatever was added before. On a design with four fields where the second has a font text of `Tahoma, abcpt`, on a machine whose list separator is a comma, the converter throws an `ArgumentException` over the size. The user sees one field out of four.

With local handling, the same design shows all four fields. The second one uses `label1.Font`, which is already the starting value for a field with no stored font. A font text of `Tahoma, 9pt` on the same machine parses as it does now, reaches the same check on the first segment, and never touches the new handling.

There are two parses in that block, and the second can fail after the first has already assigned `font`. I therefore set `font` back to `label1.Font` explicitly in the catch, so that a half-processed result is not kept. Text made only of spaces is covered too: the converter returns null for it, the following `font.ToString()` throws, and that exception now ends in the same place. Narrowing the catch to `ArgumentException` would miss that case, so I catch `Exception`, as the constructor does.

I considered skipping a field whose font is unreadable. That protects the stored text, but the user then has no field to select and no way to repair it. Showing the field in a substitute font makes the repair possible. The price is that a later save writes the substitute over the stored font, so the message has to say so. The flag reset after loading stays where it is, so the fallback alone does not mark the form as edited.

The names of affected fields are collected and shown in one message after the loop. A box per field would be tiresome if a whole design fails to parse, which is plausible because the converter splits on the current culture's list separator. Each exception still goes to `LogExceptions.LogThis` with the same kind of arguments the constructor passes. Whether its last argument also displays something still has to be checked; if it does, the user may see a second box.

The bitmap case starts at `Image.FromFile`, which has nothing around it. The extension test only proves that the name ends in `.bmp`. A text file renamed to `logo.bmp` passes it, and `FromFile` then throws `OutOfMemoryException`, which is how GDI+ reports a format it does not recognise. That escapes the click handler. It also happens after `grpImageSettings` has been enabled, so the image editors are switched on for a field that never comes into being.

I catch the exception right at the load, log it, and show a message with the file name instead of the exception's own text, because a claim about memory would send the user in the wrong direction. `grpImageSettings` is enabled only after the load has succeeded. For the renamed text file, the handler now returns with the panel, the image group and `_saved` as they were. A valid bitmap follows the same steps as before. I keep the try around the load alone, since wrapping the whole handler would blame the file for errors in building or placing the field.

A name such as `photo.png`, typed into the dialog, fails the extension test. Today nothing is added and nothing is said, yet `_saved` is still set to false, so the design counts as changed without any change. The new else branch names the rejected file and returns before that assignment. This is a small visible difference beyond the message: a rejected file no longer marks the design as unsaved.

During a save, a failed `Insert` shows its message and then execution falls through to `fieldsUserControl.ID = propID`. The insert runs only while the ID equals `Guid.Empty`, so from then on the image looks stored although its row was never created, and another attempt skips the insert. Returning straight after the message keeps the ID empty, and the next save tries the insert again with a new key. The text also says that the save has stopped, followed by the reason from `ins.Message`. Fields handled earlier in the same pass have probably been written already, which does no harm because a repeated save writes them again.

I prefer the return to carrying on with the remaining fields, since continuing could still lead to a success message for a design that lacks an image. I have no reason to change what happens once the insert works: the ID is assigned as before. The constructor keeps its single `Guid` parameter, and the label settings form, which creates this one from the selected design key, needs no adjustment.

Tests should pin down a design with a bad font in the middle, expecting every field on the panel, the substitute font on the bad one, and its name in a single message. A design with good fonts should show no message. For picking files, a renamed text file and a `.png` should each leave the panel unchanged and `_saved` untouched. For saving, an insert that fails once and then works should leave `Guid.Empty` on the field after the first attempt and a real key after the second.

@@ -93,6 +93,8 @@
                 if (props != null)
                 {
                     string splitter = ValvoToUtilityClass.FontSeprator;
+                    // Names of the fields whose stored font could not be read, one per line.
+                    var unreadableFonts = string.Empty;
                     // Each stored property becomes one field control. Four reserved IDs get fixed
                     // display names, and any other ID takes its name from Property.GetPropName.
                     for (var i = 0; i < props.Rows.Count; i++)
@@ -148,20 +150,30 @@
                             var fontString = props.Rows[i][LabelingPropsClass.Fields.Font.ToString()].ToString();
                             if (fontString != string.Empty)
                             {
-                                FontConverter cv = new FontConverter();
-                                font = (Font)cv.ConvertFromString(fontString);
-                                char split = ';';
-                                string[] splits = fontString.Split(split);
-                                // If the first ';'-separated segment of the stored text is found
-                                // at the very start of the parsed font's ToString text, both ';'
-                                // and ',' are replaced with FontSeprator and the string is parsed
-                                // again.
-                                if (splits.Length > 0 && font.ToString().IndexOf(splits[0]) == 0)
+                                try
                                 {
-                                    fontString = fontString.Replace(";", splitter).Replace(",", splitter);
+                                    FontConverter cv = new FontConverter();
                                     font = (Font)cv.ConvertFromString(fontString);
+                                    char split = ';';
+                                    string[] splits = fontString.Split(split);
+                                    // If the first ';'-separated segment of the stored text is
+                                    // found at the very start of the parsed font's ToString text,
+                                    // both ';' and ',' are replaced with FontSeprator and the
+                                    // string is parsed again.
+                                    if (splits.Length > 0 && font.ToString().IndexOf(splits[0]) == 0)
+                                    {
+                                        fontString = fontString.Replace(";", splitter).Replace(",", splitter);
+                                        font = (Font)cv.ConvertFromString(fontString);
+                                    }
                                 }
-
+                                catch (Exception ex)
+                                {
+                                    // One bad font must not stop the remaining fields from
+                                    // loading, so this field falls back to the label font.
+                                    font = label1.Font;
+                                    unreadableFonts += Environment.NewLine + propName;
+                                    LogExceptions.LogThis("DesignLabelForm", "Constractor", ex, true);
+                                }
                             }
 
                             var bIsBarcode = false;
@@ -198,6 +210,11 @@
                         // ends up selected.
                         fieldsUserControl.OnClick();
                     }
+
+                    // The user is warned because saving writes the fallback font to the design.
+                    if (unreadableFonts.Length > 0)
+                        MyMessageBox.Show("قلم ذخیره شده فیلدهای زیر قابل خواندن نیست و قلم پیش فرض نمایش داده می شود. با ذخیره طرح، قلم پیش فرض جایگزین می شود:" +
+                            unreadableFonts, "خطا", MyMessageBoxIcon.Error);
                 }
                 // Resets the flag, because ApplySide and the editor handlers run during loading
                 // and mark the form unsaved.
@@ -205,7 +222,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged and the form still opens with whatever fields were added
+                // Any other failure is logged and the form still opens with the fields added
                 // before the error.
                 LogExceptions.LogThis("DesignLabelForm", "Constractor", ex, true);
             }
@@ -424,8 +441,21 @@
                 var extension = System.IO.Path.GetExtension(fileDialog.FileName);
                 if (extension != null && extension.ToLower() == ".bmp")
                 {
+                    Image image;
+                    try
+                    {
+                        image = Image.FromFile(fileDialog.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A damaged bitmap is reported as OutOfMemoryException, so the user gets
+                        // a message about the file instead of the exception text.
+                        LogExceptions.LogThis(Name, "btnSelectLogo_Click", ex, true);
+                        MyMessageBox.Show("فایل تصویر خراب است یا قابل خواندن نیست:" + Environment.NewLine +
+                            fileDialog.FileName, "خطا", MyMessageBoxIcon.Error);
+                        return;
+                    }
                     grpImageSettings.Enabled = true;
-                    var image = Image.FromFile(fileDialog.FileName);
 
                     // Image sizes above the editors' maximum of 1000 are clamped to it. For
                     // example, a 1200×300 image starts at 1000×300.
@@ -445,6 +475,13 @@
                     AddFieldUserControl(fieldsUserControl, 0, 0, 0);
                     fieldsUserControl.OnClick();
                 }
+                else
+                {
+                    // Nothing was added, so the design is not marked unsaved.
+                    MyMessageBox.Show("فقط فایل با پسوند bmp قابل انتخاب است:" + Environment.NewLine +
+                        fileDialog.FileName, "خطا", MyMessageBoxIcon.Error);
+                    return;
+                }
                 _saved = false;
             }
         }
@@ -518,10 +555,14 @@
                         if (fieldsUserControl.ID == Guid.Empty)
                         {
                             propID = Guid.NewGuid();
+                            // A failed insert stops the save. The field keeps its empty ID, so
+                            // the next save tries to insert it again.
                             var ins = LabelingPropsClass.Insert(_designID, propID);
                             if (!ins.WorkProperly)
                             {
-                                MyMessageBox.Show(ins.Message, "خطا", MyMessageBoxIcon.Error);
+                                MyMessageBox.Show("تصویر جدید به طرح اضافه نشد و ذخیره متوقف شد." + Environment.NewLine +
+                                    ins.Message, "خطا", MyMessageBoxIcon.Error);
+                                return;
                             }
                             fieldsUserControl.ID = propID;
                         }
